In the drop item motion, the ItemFadeIn and ItemGetIn branches each spell out the same four white colour keys for the 0, 1, 1, 0 fade, and both repeat the last key time by hand as the pattern's time. ItemGetIn also writes its four key times out twice, once for the alpha and once for the position. A retiming that misses one copy would leave the fade and slide out of step. Please have the fade shape and the ItemGetIn timing each stated once, with both motions playing exactly as they do now.

Both branches of RegistAnimation build an alpha pattern, and apart from the numbers on the time axis they build the same one. Each creates a PatternTweenColor, hands it four times and four MotionValue.Color values that are white with alpha 0, 1, 1 and 0, then passes the last of those times to Player.SetTime. Only the times separate the ItemFadeIn version from the ItemGetIn version, yet a reader has to compare two colour arrays entry by entry to find that out.

The ItemGetIn branch has a second kind of repetition, and it is the riskier one. Its times 0.33333334f, 0.5f, 1.1666666f and 1.3333334f go to the colour pattern and again to the position pattern, and 1.3333334f also appears in both SetTime calls. The comment above the slide says it uses the same four key times as the alpha pattern, but nothing in the code enforces that. If somebody moves the fade-out to start later and forgets the position array, the item starts sliding away while it is still fully opaque, and the compiler has no objection.

So there are two facts to state once: the shape of the fade, and the timing of the slide-in motion. For the first I want a small private method, CreateFadeInOut, that takes the four times, builds the colour pattern and sets the player time from the last argument. Taking the player time from fadeOutEnd matters as much as sharing the colours, because in both branches today that value is the final key typed again. For the second, four local constants in the ItemGetIn branch are enough, since no other branch needs those numbers.

I considered having the method accept a float array, with ItemGetIn creating one array and giving it to both the fade and the slide. That is shorter, but today each SetTween call receives an array of its own. Whether SetTween copies the array or keeps the reference still has to be checked, and if it keeps it, two patterns would end up holding one mutable object. Passing four floats and creating the array inside the method keeps the arrays separate, so the question never arises. Four named parameters also say what each time means, which a bare array does not.

I also thought about folding the position pattern into a shared builder. There is only one slide, though, and its values are MotionValue.Vector3 rather than colours, so a generic builder would add indirection for a single user. The slide stays written out where it is and just reads its times from the constants. Likewise I leave the AddPattern calls in the branches: the method only creates a pattern and does not register it, so ItemGetIn still adds the alpha first and the position second.

Taking ItemFadeIn as an example, the present lines give the colour pattern the times 0, 0.16666667, 2.8333333 and 3.1666667 and then call SetTime with 3.1666667. With the new lines the same four literals go in as arguments, the array is assembled from them in the same order, and SetTime receives fadeOutEnd, which is again 3.1666667. Alpha is 0 at the first key, 1 at the second and third, and 0 at the last, before and after.

For ItemGetIn, take the key at 0.5. At present the alpha array has 1 there and the position array has x at 0, so the item is fully visible exactly when it arrives at the centre. Afterwards both arrays read that time from enterEnd, which is 0.5f, and the values paired with it are unchanged. At the last key, 1.3333334, alpha is 0 and x is 960 in either form, and both patterns get that same number as their player time. The constants are floats holding the same literals, with no arithmetic on them, so no rounding can creep in.

Nothing changes for callers. The method is private, the ID members keep their names and meaning, and a test that does LockMotion with ItemGetIn on a new GhostDropSymbol still reaches the same branch and the same registrations. The existing comments about when alpha rises, holds and falls remain true next to the new calls, and the one about the slide sharing its key times now describes something the code guarantees.

A test worth having would pin the results rather than the structure: for ItemFadeIn, one pattern whose alpha is 1 at 0.16666667 and 0 at 3.1666667; for ItemGetIn, alpha 1 with x at 0 at both 0.5 and 1.1666666, and alpha 0 with x at 960 at 1.3333334. How much of that can be observed from outside probably depends on what Ghost exposes. If it exposes little, comparing the four times, the four values and the SetTime argument for each pattern by reading is sufficient, because those are the only inputs the patterns receive here.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// アルファを0->1->1->0と変化させるFadeIn/FadeOutパターンを作成
+        /// </summary>
+        private static PatternTweenColor CreateFadeInOut( float fadeInStart, float fadeInEnd, float fadeOutStart, float fadeOutEnd )
+        {
+            PatternTweenColor pattern = new PatternTweenColor();
+            // Opaque from fadeInEnd to fadeOutStart. The last key is also the player time.
+            pattern.SetTween(
+                              new float[] { fadeInStart, fadeInEnd, fadeOutStart, fadeOutEnd },
+                              new MotionValue.Color[]
+                              {
+                                  new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
+                                  new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
+                                  new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
+                                  new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
+                              }
+                            );
+            pattern.Player.SetTime(fadeOutEnd);
+            return pattern;
+        }
+
+        /// <summary>
 		/// アニメーション登録
 		/// </summary>
         protected override void RegistAnimation()
@@ -31,47 +52,29 @@
             if (this.motionIndex == (int)ID.ItemFadeIn)
             {
                 //alpha 0 1 1 0 Time 0f 0.16666667f 2.8333333f 3.1666667f
-                PatternTweenColor _patternAlpha = new PatternTweenColor();
                 // Alpha reaches 1 after 0.167, holds for 2.667 and takes 0.333 to fall to 0 at
                 // 3.167.
-                _patternAlpha.SetTween(
-                                        new float[] { 0f ,0.16666667f, 2.8333333f, 3.1666667f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-                                            new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(3.1666667f);
+                PatternTweenColor _patternAlpha = CreateFadeInOut( 0f, 0.16666667f, 2.8333333f, 3.1666667f );
                 
                 this.AddPattern( _patternAlpha );
             }
             else if (this.motionIndex == (int)ID.ItemGetIn)
             {
                 //alpha 0 1 1 0 Time 0.33333334f 0.5f 1.1666666f 1.3333334f
-                PatternTweenColor _patternAlpha = new PatternTweenColor();
                 // The first key is 0.333 with alpha 0. Alpha reaches 1 at 0.5, holds until 1.167
                 // and is 0 at 1.333.
-                _patternAlpha.SetTween(
-                                        new float[] { 0.33333334f ,0.5f, 1.1666666f, 1.3333334f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-                                            new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(1.3333334f);
+                const float enterStart = 0.33333334f;
+                const float enterEnd = 0.5f;
+                const float leaveStart = 1.1666666f;
+                const float leaveEnd = 1.3333334f;
+                PatternTweenColor _patternAlpha = CreateFadeInOut( enterStart, enterEnd, leaveStart, leaveEnd );
                 //Position -960 0 0 0 0 0 0 0 0 960 0 0 Time 0.33333334f 0.5f 1.1666666f 1.3333334f
                 PatternTweenPosition _patternPosition = new PatternTweenPosition();
                 // Uses the same four key times as the alpha pattern. The item moves from x -960 to
                 // 0 while fading in, stays at 0 while opaque, and moves on to 960 while fading
                 // out. Each slide covers 960 units in 0.167.
                 _patternPosition.SetTween(
-                                        new float[] { 0.33333334f ,0.5f, 1.1666666f, 1.3333334f },
+                                        new float[] { enterStart, enterEnd, leaveStart, leaveEnd },
                                         new MotionValue.Vector3[]
 									    {
 										    new MotionValue.Vector3( -960.0f, 0, 0 ),
@@ -80,7 +83,7 @@
                                             new MotionValue.Vector3( 960f, 0, 0 ),
 									    }
                                       );
-                _patternPosition.Player.SetTime(1.3333334f);
+                _patternPosition.Player.SetTime(leaveEnd);
                 this.AddPattern( _patternAlpha );
                 this.AddPattern( _patternPosition );
             }
